The get/set values dialog has no way to change the order of its list. A new value always lands at the end, so putting one in the middle means removing the values after it and adding them again, losing whatever was set on them. Users should be able to move the selected value up or down, by button and with Ctrl+Up and Ctrl+Down in the list, with the move buttons usable only where a move is possible. Add should place the new value right below the selected one, or at the end without a selection, and select it. OK must return the arranged order.

The dialog treats its list as something that only grows at the end or shrinks. AddSelectedName calls Items.Add, which appends whatever is selected, and the Remove button takes the selected value away. Nothing in between exists, yet the OK handler walks _values.Items from first to last and builds the new _dataSource in exactly that order. So the order on screen is already part of the result; the user just has no hand on it.

That matters because the order does reach the rest of the program: the profile manager assigns its values to DataSource and copies DataSource into a new list afterwards. Those values are probably read or written one after another, in which case sequence can matter to a test. I should still check that, but even if it is only a matter of readability, a list editor that cannot arrange its list is awkward.

The workaround today is costly. Take a list A, B, C where A, C, B is wanted. The user has to remove B, pick its module and name again and press Add. What comes back is a new GetSetValue built from the target, the value ID and the name, so anything entered for the old B in the property grid is gone and has to be typed again. Moving the existing object avoids that entirely, since the same instance stays in the list.

I want two buttons, Move up and Move down, both going through one method that takes an offset of -1 or 1. For the list box I also want Ctrl+Up and Ctrl+Down, because arranging several values with the mouse alone is tedious. The key handler acts only when Control is held together with one of those two arrows, and marks the key as handled so that the list box does not also move its selection. Plain arrow keys are left to the list box as they are now.

The obvious way to move is to take the selected item out and put it back one place further. I decide against that. Removing the selected item raises SelectedIndexChanged with nothing selected, which would empty the property grid for a moment and disable both move buttons. Disabling the button that has focus makes the form pass focus elsewhere, so pressing it repeatedly from the keyboard would stop working after one step. Moving the neighbour across the selected item gives the same order and never removes the selected one.

In figures: with A, B, C and C selected, from is 2 and to is 1. B is taken out at 1, leaving A, C, and goes back in at 2, giving A, C, B, and the selection is set to 1, which is C. Moving down is symmetrical: with A selected in the same list, from is 0 and to is 1, B is taken out at 1 and inserted at 0, giving B, A, C with the selection at 1. I set the index explicitly in both directions instead of trusting the list box to shift its own selection on insertion.

The limits need care because the keyboard can ask for a move that the buttons would not offer. With nothing selected the index is -1, and an offset of 1 would give a target of 0, which looks valid, so the method has to test the starting index as well as the target. The first item moved up gives -1 and the last item of three moved down gives 3; both are refused and the list stays as it is. A list with a single value can move neither way.

Keeping the buttons honest means refreshing them wherever the answer can change. A change of selection covers picking a value and removing the selected one. After a move, setting the index may find the selection already there and raise no event, so the move method refreshes them itself. Assigning DataSource refills the list, and I refresh there too instead of relying on an event from clearing it. Both buttons start disabled, which is right for an empty list.

Add belongs to the same purpose, since a value wanted in the middle should not have to start at the bottom. With A, B, C and A selected, adding X today gives A, B, C, X and leaves A selected. Afterwards it gives A, X, B, C with X selected, so its properties are in the grid at once. Selecting the new value also makes consecutive additions follow one another in the order they are made. Without a selection, the insertion index is the item count, so the value still goes to the end.

The OK handler needs no change, because it already reads the items in list order, and a cancelled dialog still leaves the caller's list in its old order, since moves touch only the list box. A test should pin down the order in DataSource after OK for a move up, a move down and an addition below a selected value, that the moved object is the same instance, that moves at either end do nothing, and that Cancel keeps the original order. The class summary should mention moving and the order too.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Dialog that edits a list of get/set values: pick a module and one of the values it supports
-    /// to add it, select a value to edit it in the property grid or remove it. DataSource is only
-    /// changed on OK; a cancelled dialog leaves the caller's list as it was.
+    /// to add it below the selected value, select a value to edit it in the property grid, move it
+    /// up or down (also with Ctrl+Up and Ctrl+Down) or remove it. DataSource is only changed on OK
+    /// and then has the order shown; a cancelled dialog leaves the caller's list as it was.
     /// </summary>
     internal class GetSetValueCollectionEditorDialog : Form
     {
@@ -15,6 +16,8 @@
         private readonly ComboBox _names = new ComboBox();
         private readonly ListBox _values = new ListBox();
         private readonly PropertyGrid _propertyGrid = new PropertyGrid();
+        private readonly Button _moveUp = new Button();
+        private readonly Button _moveDown = new Button();
         private List<GetSetValue> _dataSource = new List<GetSetValue>();
 
         public GetSetValueCollectionEditorDialog()
@@ -26,19 +29,30 @@
             _names.Dock = DockStyle.Top;
             _values.Dock = DockStyle.Left;
             _values.Width = 200;
-            _values.SelectedIndexChanged += (s, e) => _propertyGrid.SelectedObject = _values.SelectedItem;
+            _values.SelectedIndexChanged += (s, e) => { _propertyGrid.SelectedObject = _values.SelectedItem; UpdateMoveButtons(); };
+            _values.KeyDown += (s, e) => MoveByKey(e);
             _propertyGrid.Dock = DockStyle.Fill;
 
             Button btnAdd = new Button { Text = "Add", Dock = DockStyle.Top };
             btnAdd.Click += (s, e) => AddSelectedName();
             Button btnRemove = new Button { Text = "Remove", Dock = DockStyle.Bottom };
             btnRemove.Click += (s, e) => { if (_values.SelectedItem != null) _values.Items.Remove(_values.SelectedItem); };
+            _moveUp.Text = "Move up";
+            _moveUp.Dock = DockStyle.Bottom;
+            _moveUp.Enabled = false;
+            _moveUp.Click += (s, e) => MoveSelected(-1);
+            _moveDown.Text = "Move down";
+            _moveDown.Dock = DockStyle.Bottom;
+            _moveDown.Enabled = false;
+            _moveDown.Click += (s, e) => MoveSelected(1);
             Button btnOK = new Button { Text = LanvaVan.Properties.Resource.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) => { _dataSource = new List<GetSetValue>(); foreach (GetSetValue v in _values.Items) _dataSource.Add(v); };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 
             Controls.Add(_propertyGrid);
             Controls.Add(_values);
+            Controls.Add(_moveUp);
+            Controls.Add(_moveDown);
             Controls.Add(btnRemove);
             Controls.Add(btnAdd);
             Controls.Add(_names);
@@ -71,6 +85,7 @@
                 _values.Items.Clear();
                 foreach (GetSetValue v in _dataSource)
                     _values.Items.Add(v);
+                UpdateMoveButtons();
             }
         }
 
@@ -91,7 +106,42 @@
             if (d == null || name == null)
                 return;
             GetSetValueDescriptor descriptor = d.GetGetSetValueDescriptor();
-            _values.Items.Add(new GetSetValue(descriptor.Target, descriptor.GetValueID(name), name));
+            int index = _values.SelectedIndex < 0 ? _values.Items.Count : _values.SelectedIndex + 1;
+            _values.Items.Insert(index, new GetSetValue(descriptor.Target, descriptor.GetValueID(name), name));
+            _values.SelectedIndex = index;
+        }
+
+        /// <summary>Moves the selected value by one place: -1 is up, 1 is down.</summary>
+        private void MoveSelected(int offset)
+        {
+            int from = _values.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _values.Items.Count)
+                return;
+            // The neighbour changes sides, so the selected value never leaves the list and
+            // neither the property grid nor the focused button is reset on the way.
+            object neighbour = _values.Items[to];
+            _values.BeginUpdate();
+            _values.Items.RemoveAt(to);
+            _values.Items.Insert(from, neighbour);
+            _values.SelectedIndex = to;
+            _values.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        private void MoveByKey(KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = _values.SelectedIndex;
+            _moveUp.Enabled = index > 0;
+            _moveDown.Enabled = index >= 0 && index < _values.Items.Count - 1;
         }
     }
 }
